The program's images can only be had at the size they are stored in. A screen that needs one for a smaller button or a larger header has to scale it itself, and a plain stretch distorts anything whose proportions differ from the space. Offer any of these images fitted to a requested size, undistorted and centred, with the leftover area transparent. A size without positive width and height should be refused. Existing images must stay as they are.

Every image here comes out through imagem, which asks ResourceManager for the object by name under the current Culture and casts it to Bitmap. Properties such as INDBUL2A and NEW hand that bitmap over unchanged, so the stored dimensions are the only ones on offer. Forms and menus assign these properties straight to Image, which works while the artwork happens to match the control. When it does not, the form has to do the scaling, and the short route, the Bitmap constructor that takes an image and a size, stretches both axes independently.

I want one helper beside imagem that takes a bitmap and a target Size and returns a new bitmap of exactly that size. Taking the bitmap rather than a resource name lets callers keep using the typed properties, so a misspelt name still fails at compile time. It also keeps ownership simple: the helper only reads the source and never disposes it, and the caller owns the result. Changing imagem itself to scale is the wrong place, because every existing property goes through it and the forms would suddenly get different pictures.

The scale is the smaller of the two ratios between target and source, so the whole picture fits, and the remainder is split evenly around it. Take a 200 by 100 image wanted at 48 by 48. Today the property gives 200 by 100, and a plain stretch gives a squashed 48 by 48. With the helper the ratios are 0.24 and 0.48, the smaller wins, and the picture is drawn 48 by 24 starting 12 pixels down, with transparent bands above and below. A 16 by 16 icon wanted at 24 by 24 scales by 1.5 and fills the area completely. Enlarging is allowed on purpose, since the result must have the requested size, though small icons will look softer.

Two edge cases need care. A very thin image can round down to nothing: 300 by 2 into 32 by 32 gives a height of about 0.21, so I hold each drawn side to at least one pixel. A zero or negative target has no sensible picture, so it raises ArgumentOutOfRangeException naming the argument instead of failing later inside the drawing library. Bicubic interpolation also blends pixels beyond the border, which leaves a faint translucent rim; mirroring the source at its edges through ImageAttributes avoids that. The Graphics and the attributes are both disposed once drawing ends.

A test should pin down that the result has exactly the requested size, that the 200 by 100 case leaves the top and bottom rows fully transparent while the middle is painted, that the thin image still shows something, that zero width or height is refused, and that the source bitmap keeps its size and remains usable afterwards. The existing properties need no change, so the present forms keep receiving what they receive now; a form gets a fitted image only by asking for it.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -24,6 +27,33 @@
         internal static CultureInfo Culture { get; set; }
 
         static Bitmap imagem(string nome) => (Bitmap)ResourceManager.GetObject(nome, Culture);
+
+        // Copia a imagem para o tamanho pedido, centralizada e sem distorcer; a sobra fica transparente.
+        // A imagem de origem não é alterada nem descartada.
+        internal static Bitmap Ajustar(Bitmap origem, Size tamanho)
+        {
+            if (tamanho.Width <= 0 || tamanho.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanho));
+            }
+
+            double escala = Math.Min((double)tamanho.Width / origem.Width, (double)tamanho.Height / origem.Height);
+            int largura = Math.Max(1, (int)Math.Round(origem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(origem.Height * escala));
+            Rectangle destino = new Rectangle((tamanho.Width - largura) / 2, (tamanho.Height - altura) / 2, largura, altura);
+
+            Bitmap ajustada = new Bitmap(tamanho.Width, tamanho.Height);
+            using (Graphics g = Graphics.FromImage(ajustada))
+            using (ImageAttributes bordas = new ImageAttributes())
+            {
+                // Espelha as bordas para a interpolação não deixar um contorno translúcido.
+                bordas.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(origem, destino, 0, 0, origem.Width, origem.Height, GraphicsUnit.Pixel, bordas);
+            }
+            return ajustada;
+        }
 
         internal static Bitmap INDBUL2A => imagem("INDBUL2A");
         internal static Bitmap NEW => imagem("NEW");
